Overwrite callbacks for an event game are not dispatched reliably. If a callback unregisters itself, or another callback, while a notice is being applied, the list shifts under the loop and the next registered callback is silently skipped for that notice. A UI object that is destroyed without unregistering is still called, because the null check on the delegate's target does not recognise destroyed Unity objects, and the exception this throws stops the remaining callbacks. Every live listener should be called exactly once per notice, and listeners of destroyed objects should be left out and dropped.

OverwriteEventGame stores the notice and then walks the callback list for that game type by index, reading Count on every pass. Each entry is invoked only if the entry itself is not null and its Target is not null. RemoveOverwriteCallback calls List.Remove directly. These two facts together are the first problem. A common pattern for a one-shot listener, or for a panel that closes itself in response to a refreshed notice, is to call RemoveOverwriteCallback from inside the callback. Remove shifts every later element down by one. The loop then increments i and steps over the element that just moved into the current slot.

A concrete case shows it. Take a list [A, B] for ROYAL_HOLDEM, where A unregisters itself when it runs. Under the present lines, i is 0 and A runs, and the list becomes [B] with Count 1. Then i becomes 1, the condition 1 < 1 fails, and B is never called for that notice. Under the new lines, removal during dispatch only clears A's slot, so the list is [null, B]. At i = 1 B runs, and when dispatch ends the list is compacted to [B]. The same applies when a callback removes a listener that sits before it in the list.

The second problem is the Target check. The comment says callbacks with a null Target are skipped. Because Target is typed as object, the comparison `null != ...Target` is a reference comparison, and Unity's overloaded equality never applies to it. A MonoBehaviour that has been destroyed still exists as a managed object, so its delegate has a non-null Target and passes the check. The delegate is invoked and usually touches a component or transform, which throws. That exception leaves the for loop, so every callback after it is skipped as well. For example, RoyalHoldem_Item_Chanel_DefaultSetter registers a ROYAL_HOLDEM callback from a UI component. If such an object is destroyed on a scene change without unregistering, the next notice that LobbyScene pushes through OverwriteEventGame would probably hit exactly this.

For the removal problem, the code suggests an obvious alternative: iterate over a copy of the list. I am not taking it, for two reasons. The existing comment promises that a callback added during the loop is also called in the same pass, because Count is read each time, and a snapshot would silently drop that behaviour. A snapshot also still invokes a callback that an earlier callback has just unregistered, which is the opposite of what a caller who unregistered would expect. Clearing the slot during dispatch and compacting afterwards keeps every index stable. It keeps the "added during the loop is called" promise, and it means an unregistered callback is never called afterwards, because the loop already skips null entries.

To make the slot-clearing work, I need to know when a dispatch is running. I add an integer depth counter next to the callback dictionary. OverwriteEventGame increments it before the loop and decrements it in a finally block. RemoveOverwriteCallback checks it: when the counter is above zero, it nulls the slot at IndexOf(__callback) instead of calling Remove, and otherwise it removes as today. I use a counter rather than a bool because a callback may itself cause another OverwriteEventGame call, for the same type or a different one. Compaction must wait until the outermost dispatch finishes, or the outer loop's indices would shift under it. Compaction runs RemoveAll for null entries over every list in the dictionary. The lists are mutated in place while the dictionary's values are enumerated, but no dictionary entry is added or replaced, so the enumeration is safe.

The finally block matters for exceptions. If a callback throws, the exception still propagates out of OverwriteEventGame exactly as it does now. The depth counter is restored and the list is compacted, so a later Remove does not stay in null-out mode forever.

For the destroyed-target problem, I add a small static helper. It casts the target with `as UnityEngine.Object` and reports it as destroyed only when the cast reference is not null by object.ReferenceEquals but compares equal to null through Unity's operator. Both System and UnityEngine are imported, so the bare name Object would be ambiguous, and it has to be written in full. The reference check cannot be written as `null != obj`, because with a UnityEngine.Object operand that would pick Unity's operator and return false for a destroyed object, which defeats the purpose. Plain C# targets are never reported as destroyed, and a null target returns false.

In the loop, a destroyed target's slot is set to null and skipped, and compaction removes it later. That listener is therefore gone for good, not rechecked on every notice.

I keep the existing rule that a callback with a null Target is skipped, which includes static method delegates. That is documented behaviour, it is not part of this problem, and changing it would start calling code that is never called today. Such entries stay in the list untouched. Null entries added through AddOverwriteCallback(null) were never invoked, and now they are also removed by compaction. Nothing can observe them except a later Contains(null), which only guards against adding null twice.

AddOverwriteCallback gets a related cleanup. Dead listeners would otherwise pile up when a screen is opened and destroyed repeatedly and no notice arrives to trigger a dispatch. When the type already has a list and no dispatch is running, Add first drops entries whose target is destroyed, and then runs the existing duplicate check. During a dispatch it leaves the list alone, for the same index-stability reason. A callback that is removed and then re-added within one dispatch gets a null slot and a new entry at the end, so it runs again later in the same pass. That matches what the present code does when Remove shifts the list and Add appends.

Two comments become partly false, and I fix them. The class header now mentions that callbacks may unregister during dispatch and that destroyed objects' callbacks are dropped. The loop comment keeps the Count and static-method sentences and adds the new rules. The comment on RemoveOverwriteCallback, that removing an unregistered callback does nothing and an emptied list stays, remains true. In null-out mode the Contains guard still applies before IndexOf, so IndexOf never returns -1 there.

Edge cases I checked: a nested dispatch of the same type restarts its own loop from index 0 as it does today, and it sees nulled slots as skips. Removing a callback that appears once, which Add's duplicate check guarantees, clears exactly one slot. Reading the list through TryGetValue once, instead of indexing the dictionary on every access, is safe because nothing replaces or removes a list during dispatch.

A test should register [A, B] where A unregisters itself, and assert that B runs once and the list ends as [B]. It should also check that a callback added inside A still runs in the same pass. With a destroyed MonoBehaviour as the target, the test should expect no invocation, no exception, the following callback running, and the entry gone after dispatch. A throwing callback must leave the depth counter at zero, so a later Remove shrinks the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest notice for each event game, keyed by the game type as a byte, and lets UI code
  * subscribe per game type to be called after a notice is stored. OverwriteEventGame is the write
- * path: it replaces the stored notice and then invokes that type's callbacks. ShowRewardPopup
- * turns a ranking result into a reward popup for the event games that have one.
+ * path: it replaces the stored notice and then invokes that type's callbacks; a callback may
+ * unregister itself or others while that runs, and callbacks whose Unity object has been
+ * destroyed are dropped instead of invoked. ShowRewardPopup turns a ranking result into a
+ * reward popup for the event games that have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,18 +57,41 @@
             _dicEventGame[__eventGame.bGameType] = __eventGame;
         }
 
-        if (_dicEventGameOverwriteCallback.ContainsKey(__eventGame.bGameType))
+        List<Action> __callbacks;
+        if (_dicEventGameOverwriteCallback.TryGetValue(__eventGame.bGameType, out __callbacks))
         {
             // Count is read on each pass, so a callback added during this loop is also called in
-            // the same pass. Callbacks with a null Target, which includes delegates to static
-            // methods, are skipped.
-            for(int i = 0; i < _dicEventGameOverwriteCallback[__eventGame.bGameType].Count; ++i)
-            {
-                if (null != _dicEventGameOverwriteCallback[__eventGame.bGameType][i] && null != _dicEventGameOverwriteCallback[__eventGame.bGameType][i].Target)
+            // the same pass. While dispatching, RemoveOverwriteCallback only clears the slot, so a
+            // callback removing itself or another one does not shift the list and skip the next.
+            // Callbacks with a null Target, which includes delegates to static methods, are
+            // skipped. Callbacks whose Unity object was destroyed are skipped and cleared; cleared
+            // slots are compacted when the outermost dispatch ends.
+            ++_nOverwriteCallbackDepth;
+            try
+            {
+                for (int i = 0; i < __callbacks.Count; ++i)
                 {
-                    _dicEventGameOverwriteCallback[__eventGame.bGameType][i].Invoke();
+                    Action __callback = __callbacks[i];
+                    if (null == __callback || null == __callback.Target)
+                        continue;
+
+                    if (IsDestroyedTarget(__callback.Target))
+                    {
+                        __callbacks[i] = null;
+                        continue;
+                    }
+
+                    __callback.Invoke();
                 }
             }
+            finally
+            {
+                --_nOverwriteCallbackDepth;
+                if (0 == _nOverwriteCallbackDepth)
+                {
+                    CompactOverwriteCallbacks();
+                }
+            }
         }
     }
 
@@ -76,6 +101,12 @@
 
         if (_dicEventGameOverwriteCallback.ContainsKey(byGameType))
         {
+            // Drop callbacks whose Unity object was destroyed, unless a dispatch is running
+            if (0 == _nOverwriteCallbackDepth)
+            {
+                _dicEventGameOverwriteCallback[byGameType].RemoveAll(__registered => null != __registered && IsDestroyedTarget(__registered.Target));
+            }
+
             //중복 확인후
             if (!_dicEventGameOverwriteCallback[byGameType].Contains(__callback))
             {
@@ -96,7 +127,33 @@
         // dictionary.
         if (_dicEventGameOverwriteCallback.ContainsKey(byGameType) && _dicEventGameOverwriteCallback[byGameType].Contains(__callback))
         {
-            _dicEventGameOverwriteCallback[byGameType].Remove(__callback);
+            if (0 < _nOverwriteCallbackDepth)
+            {
+                // During dispatch the slot is only cleared so the running loop keeps its
+                // positions; the list is compacted when dispatch ends.
+                List<Action> __callbacks = _dicEventGameOverwriteCallback[byGameType];
+                __callbacks[__callbacks.IndexOf(__callback)] = null;
+            }
+            else
+            {
+                _dicEventGameOverwriteCallback[byGameType].Remove(__callback);
+            }
+        }
+    }
+
+    static bool IsDestroyedTarget(object __target)
+    {
+        // Target is typed as object, so a plain null check compares references and misses Unity
+        // objects that were destroyed; Unity's own == operator reports those as null.
+        UnityEngine.Object __unityObject = __target as UnityEngine.Object;
+        return !object.ReferenceEquals(__unityObject, null) && __unityObject == null;
+    }
+
+    void CompactOverwriteCallbacks()
+    {
+        foreach (List<Action> __callbacks in _dicEventGameOverwriteCallback.Values)
+        {
+            __callbacks.RemoveAll(__callback => null == __callback);
         }
     }
 
@@ -141,4 +198,7 @@
 
     //OverwriteCallback - 이벤트 갱신
     Dictionary<byte, List<Action>> _dicEventGameOverwriteCallback = new Dictionary<byte, List<Action>>();
+
+    //OverwriteCallback dispatch depth - while above zero, removal only clears slots
+    int _nOverwriteCallbackDepth = 0;
 }
